The invite-to-fight popup duplicates chat messages. Every time the popup receives an invite refresh, it appends the whole chat history again, even though both columns already show those messages. A second refresh, or a message pushed live and then returned again by a refresh, leaves the same lines repeated in the player and opponent columns. The chat should show each message once.

On each refresh that carries a chat, both columns should show exactly that chat. A refresh without a chat should leave the current messages alone.

The refresh reply reaches UpdateBirds. UpdateBirds updates both bird panels and then passes obj[1] as a Chat to UpdateChatResponce. UpdateChatResponce loops over messages.chatMessage. It routes each entry by senderId and fills the first panel in that column whose IsInUse is false. When no panel is free it clones the prefab. Nothing in that method clears panels that are already filled. It only adds.

The only places that empty the panels are CheckChatPanels and Hide. CheckChatPanels runs once per Show, before the first refresh request. Hide runs when the popup closes. Between those two points, any second Event_RefreshInviteAFight appends the full history on top of what is already there.

That can happen several ways. The event subscription does not filter by message id. The Show comment admits that calling Show twice without Hide makes every handler fire twice. GotNewChatMessage also places pushed messages on its own, so a later refresh that includes them shows them a second time.

Take a chat with A from me and B from the opponent. The first refresh gives A in the player column and B in the opponent column. A second refresh of the same chat plus a new message C from me currently gives A, A, C in the player column and B, B in the opponent column. With the fix it gives A, C and B. If D is pushed live through GotNewChatMessage and a later refresh contains D, the current code shows D twice. After the fix it shows D once, because the refresh rebuilds from the chat it carries.

I treat the Chat in a refresh as the full history, not a delta. That is the only reading under which the current code is correct on the first refresh after Show. On that refresh the columns are freshly cleared and the whole list is drawn. So the fix is to empty both columns at the start of UpdateChatResponce, after the null check, and then draw the chat as before. The null case must keep its early return before the clearing. The UpdateBirds comment promises that a missing chat is tolerated, and wiping the columns on a refresh without a chat would lose what GotNewChatMessage had shown.

I also considered deduplicating by message id instead of clearing. ChatMessagePanel takes a msgId through UpdateMessageData, but nothing in this class reads it back. Matching would need a new lookup on a type that lives elsewhere. Clearing also keeps the order of the refresh's chat, while deduplication would leave earlier pushed messages wherever they happened to land.

The loop that clears every panel in both lists is already written out twice, once in CheckChatPanels and once in Hide. A third copy in UpdateChatResponce would be one too many. I pull it into a small private ClearChatPanels and call it from all three places. CheckChatPanels still clears the lists and rebuilds the pools from the holders afterwards. Hide still keeps the pool and only clears. Neither changes behaviour.

Clear is probably what returns a panel to the free state, so that IsInUse reads false again. Hide's comment describes the pool as kept and reused after clearing, and the first refresh after Show relies on panels cleared by CheckChatPanels being picked up. A refill therefore reuses the same panels in the same order and clones only when the chat is longer than the column's pool.

The template panel is itself a pooled panel and may be cleared before a clone is made. The clone then copies a cleared template. That is already the case on the first refresh after CheckChatPanels, and every new clone gets UpdateMessageData and SetActive(true) right away.

The UpdateChatResponce comment describes filling free panels and growing the pool. It needs to say that the columns are emptied and redrawn from the given chat, and that a null chat leaves them untouched. The UpdateBirds comment should say the same instead of just "tolerated". GotNewChatMessage's comment about routing "the same way" stays accurate. The marking of our invite as VIEWED and the menu badge refresh at the end of UpdateChatResponce are unaffected.

A test should deliver the same refresh payload twice and expect the column counts of active, in-use panels to equal the per-sender message counts. It should push one message through GotNewChatMessage and then refresh with a chat containing it, expecting a single copy. It should also refresh with obj[1] not a Chat, expecting the existing panels to survive.

@@ -173,14 +173,7 @@
 		private void CheckChatPanels()
 		{
 			// dispose old
-			for (int i = 0; i < _playerMessages.Count; i++)
-			{
-				_playerMessages[i].Clear();
-			}
-			for (int i = 0; i < _opponentsMessages.Count; i++)
-			{
-				_opponentsMessages[i].Clear();
-			}
+			ClearChatPanels();
 
 			_playerMessages.Clear();
 			_opponentsMessages.Clear();
@@ -194,6 +187,22 @@
 			for (int i = 0; i < _opponentMessageHolder.transform.childCount; i++)
 			{
 				_opponentsMessages.Add(new ChatMessagePanel(_opponentMessageHolder.transform.GetChild(i).gameObject));
+			}
+		}
+
+		/// <summary>
+		/// Empties every panel in both columns. The pools keep their panels, and each cleared
+		/// panel is free again for the next fill.
+		/// </summary>
+		private void ClearChatPanels()
+		{
+			for (int i = 0; i < _playerMessages.Count; i++)
+			{
+				_playerMessages[i].Clear();
+			}
+			for (int i = 0; i < _opponentsMessages.Count; i++)
+			{
+				_opponentsMessages[i].Clear();
 			}
 		}
 
@@ -242,14 +251,7 @@
 		
 			// Only clears the panels. The pool itself is kept and is rebuilt from the holders on
 			// the next Show.
-			for (int i = 0; i < _playerMessages.Count; i++)
-			{
-				_playerMessages[i].Clear();
-			}
-			for (int i = 0; i < _opponentsMessages.Count; i++)
-			{
-				_opponentsMessages[i].Clear();
-			}
+			ClearChatPanels();
 
 			_popup.SetActive(false);
 
@@ -563,15 +565,21 @@
 		}
 
 		/// <summary>
-		/// Each chat entry goes to the player column or the opponent column by senderId. It fills
-		/// the first panel whose IsInUse is false, and clones the prefab into that column when none
-		/// is free, so the pool only grows. The last flag is true for the player's own messages and
-		/// false for the opponent's.
+		/// Redraws both columns from the given chat, which holds the whole history. A null chat
+		/// leaves the columns as they are. Otherwise every panel is cleared first, then each chat
+		/// entry goes to the player column or the opponent column by senderId. It fills the first
+		/// panel whose IsInUse is false, and clones the prefab into that column when none is free,
+		/// so the pool only grows. The last flag is true for the player's own messages and false
+		/// for the opponent's.
 		/// </summary>
 		private void UpdateChatResponce(Chat messages)
 		{
 			if (messages == null)
 				return;
+
+			// The chat holds the whole history, not only what is new, so every refresh redraws
+			// both columns from scratch instead of appending a second copy of each message.
+			ClearChatPanels();
 
 			for (int i = 0; i < messages.chatMessage.Count; i++)
 			{
@@ -641,9 +649,10 @@
 	
 		/// <summary>
 		/// The payload is expected as obj[0] = List&lt;Bird&gt; holding the local player's bird at
-		/// index 0 and the opponent's at index 1, and obj[1] = Chat. A missing chat is tolerated by
-		/// UpdateChatResponce. The cached birds are the received objects, while the panels get the
-		/// round-tripped birds with health at max and no reservation.
+		/// index 0 and the opponent's at index 1, and obj[1] = Chat. A present chat replaces what
+		/// both columns show; a missing chat leaves them as they are. The cached birds are the
+		/// received objects, while the panels get the round-tripped birds with health at max and
+		/// no reservation.
 		/// </summary>
 		private void UpdateBirds(object[] obj)
 		{
